Photos served from the local server's /p/ route carry no cache validators. The response says it may be cached for a day, but once that copy goes stale, or the page reloads with revalidation, the client cannot ask whether the image has changed. The server sends the whole file again every time, and a photo can be several megabytes.

Photo responses should carry an ETag and a Last-Modified date. A GET or HEAD that presents a matching validator should get an empty 304 Not Modified instead of the full image. The allowed in-game origins must be able to send these validators and read them back through fetch.

The /p/ branch of Route resolves the id through PhotoStore.PathOf and checks that the file exists. It then reads the whole file with File.ReadAllBytesAsync, or uses an empty array for HEAD, picks a content type from the extension, and calls Send with cache: true. Send turns that flag into "Cache-Control: private, max-age=86400". That is the only help a client gets today. Nothing in the response lets it revalidate an expired copy. Any conditional header it sends back is parsed into Req.Headers and then ignored. The result is a full 200 with the full body every time.

The cause is simple: the server produces no validator, and it never looks for If-None-Match or If-Modified-Since. The fix is plain HTTP conditional GET. Photo responses get a strong ETag and a Last-Modified header. When a request carries a validator that still matches, Route answers 304 with the same validators and no body.

I build the ETag from the FileInfo: the file length and the UTC last-write ticks, both in hex and quoted. There are two other options. Hashing the file would mean reading it on every conditional request, which defeats the purpose. Deriving the tag from the id alone assumes PhotoStore never rewrites a file under the same id, and I would rather not depend on that. Size plus write time changes whenever the file is replaced, and it costs one metadata lookup. The tag is strong, because the bytes we send are exactly the file's bytes.

Last-Modified needs care about precision. HTTP dates carry whole seconds, but LastWriteTimeUtc has sub-second ticks. Take a file written at 12:00:00.700 UTC. It is advertised as "12:00:00 GMT". A client sends that value back, and we parse it to 12:00:00.000. A naive "modified <= since" then compares 12:00:00.700 with 12:00:00.000 and is false, so the client would never get a 304. A small helper truncates the write time to whole seconds. Both the advertised header and the comparison use that truncated value, and the example then gives 304 as intended. The ETag keeps full tick precision, since it is opaque and never parsed.

The order of evaluation follows the usual HTTP rules. When If-None-Match is present it decides on its own, and If-Modified-Since is ignored. A "*" matches, because the file exists by the time we get here. Otherwise the header is split on commas and each entry is trimmed. A leading "W/" is stripped, since If-None-Match uses weak comparison. Any entry equal to our tag counts as a match. When If-None-Match is absent, If-Modified-Since is parsed with the "r" pattern under the invariant culture, with AssumeUniversal and AdjustToUniversal. An unparsable value is ignored, and so is a date later than DateTime.UtcNow. Only then does a not-newer file give 304. The method check is already done, because this branch only runs for GET and HEAD.

Send has to grow in a few spots. First, a 304 status needs a reason phrase. Today any unlisted status falls through to "Error", so a 304 would go out as "304 Error". I add "Not Modified" to the switch.

Second, Send needs a way to carry headers that are specific to one response. I add an optional list of ready-made header lines at the end of the parameter list, defaulting to null. It is written after Content-Type. Every existing call passes its arguments positionally or by name and does not mention the new parameter, so the Json helper and the photo upload answers produce the same bytes as before.

Third, when the response has an allowed origin and extra headers, Send also emits Access-Control-Expose-Headers listing those header names. The names are the part of each line before the colon. Without this, a cross-origin fetch from the phone UI could not read ETag or Last-Modified. ETag is not a CORS-safelisted response header.

Fourth, the preflight's Access-Control-Allow-Headers gains If-None-Match and If-Modified-Since. That lets the UI send them explicitly through fetch. Browser-managed revalidation already works without the preflight, so this only widens what scripts can do. The headers are still added only when the origin is allowed, as before.

Fifth, Send always writes Content-Length. For a null or empty body it writes 0, which is how the 204 and HEAD replies get no body today. For a 304 that would be misleading. A Content-Length on a 304 is meant to describe the representation, and 0 is not the photo's size. I leave it out for 304 only and keep "Connection: close". The connection closes after the reply, so the end of the message is still unambiguous. The comment about null bodies has to mention this exception. The 200, 204 and HEAD paths are unchanged, and HEAD still reports Content-Length 0 as it does now.

The 304 reply goes out with cache: true. It therefore repeats "Cache-Control: private, max-age=86400" together with ETag and Last-Modified, which refreshes the client's stored copy for another day. Vary: Origin is still added whenever an origin is reflected, because that part of the origin block is untouched. OPTIONS, /ping, /photo and the 404 paths pass no extra headers. Apart from the preflight's Allow-Headers line, their output does not change, and no Expose-Headers line appears on them.

A concrete case: a GET /p/x with no conditional headers returns 200 with the full body as today, plus the ETag and Last-Modified lines. The same request with If-None-Match set to that ETag, or to the same value prefixed with W/, returns 304 with no body. Today it gets the full 200. A request with If-None-Match "\"0-0\"" gets 200 even if it also sends a matching If-Modified-Since, because the tag decides on its own.

Some edge cases. The file could be replaced between the FileInfo lookup and ReadAllBytesAsync. The tag would then describe the old file while the body is the new one. The next revalidation corrects that, and PhotoStore probably writes each id once, so I accept it. FileInfo reads the same path that File.Exists just confirmed. If the file disappears in between, Length throws. That goes to Handle's catch and drops the connection, which is no worse than the existing read failing the same way. The header lines are built only from our own values, so nothing from the request reaches the response headers through this path.

Tests should pin down several things. A 200 from /p/ carries ETag and Last-Modified. Echoing the ETag gives 304 with an empty body and no Content-Length. A W/-prefixed tag also matches. A non-matching tag gives 200 even alongside a matching If-Modified-Since. Echoing Last-Modified gives 304, while a date one second earlier gives 200. A future or garbage If-Modified-Since is ignored. The preflight lists the two new request headers for an allowed origin. Expose-Headers appears on photo responses for an allowed origin and is absent for a disallowed one.

@@ -283,12 +283,24 @@
             var path = PhotoStore.PathOf(id);
             if (path == null || !File.Exists(path))
             { await Json(s, 404, origin, new { ok = false, error = "not_found" }); return; }
+            // Validators for conditional requests: a client that already holds this exact file
+            // gets 304 with no body instead of the whole image again.
+            var info = new FileInfo(path);
+            var etag = ETagOf(info);
+            var modified = WholeSeconds(info.LastWriteTimeUtc);
+            var validators = new[]
+            {
+                $"ETag: {etag}",
+                "Last-Modified: " + modified.ToString("r", System.Globalization.CultureInfo.InvariantCulture),
+            };
+            if (NotModified(r, etag, modified))
+            { await Send(s, 304, origin, null, null, cache: true, extra: validators); return; }
             var body = r.Method == "HEAD" ? Array.Empty<byte>() : await File.ReadAllBytesAsync(path);
             // The content type comes from the file extension, and anything not .png or .webp is
             // served as JPEG.
             var type = path.EndsWith(".png") ? "image/png"
                      : path.EndsWith(".webp") ? "image/webp" : "image/jpeg";
-            await Send(s, 200, origin, type, body, cache: true);
+            await Send(s, 200, origin, type, body, cache: true, extra: validators);
             return;
         }
 
@@ -299,6 +311,49 @@
         }
 
         await Json(s, 404, origin, new { ok = false, error = "not_found" });
+    }
+
+    // ── feltételes kérések ─────────────────────────────────
+
+    /// <summary>
+    /// A strong validator built from the file's size and last write time, both in hex, so a
+    /// rewritten photo gets a new tag even when its size stays the same.
+    /// </summary>
+    private static string ETagOf(FileInfo f)
+        => $"\"{f.Length:x}-{f.LastWriteTimeUtc.Ticks:x}\"";
+
+    /// <summary>
+    /// HTTP dates carry whole seconds only, so Last-Modified is sent and compared at that
+    /// precision; otherwise an echoed date would always look older than the file.
+    /// </summary>
+    private static DateTime WholeSeconds(DateTime utc)
+        => new(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+    /// <summary>
+    /// True when the client's cached copy is still current. If-None-Match decides alone when
+    /// present: "*" or any listed tag (a W/ prefix is ignored) matches. Only without it is
+    /// If-Modified-Since consulted; an unparsable or future date is ignored.
+    /// </summary>
+    private static bool NotModified(Req r, string etag, DateTime modified)
+    {
+        if (r.Headers.TryGetValue("If-None-Match", out var inm))
+        {
+            foreach (var raw in inm.Split(','))
+            {
+                var t = raw.Trim();
+                if (t == "*") return true;
+                if (t.StartsWith("W/")) t = t[2..];
+                if (t == etag) return true;
+            }
+            return false;
+        }
+        if (r.Headers.TryGetValue("If-Modified-Since", out var ims)
+            && DateTime.TryParseExact(ims, "r", System.Globalization.CultureInfo.InvariantCulture,
+                   System.Globalization.DateTimeStyles.AssumeUniversal
+                   | System.Globalization.DateTimeStyles.AdjustToUniversal, out var since)
+            && since <= DateTime.UtcNow)
+            return modified <= since;
+        return false;
     }
 
     private async Task Photo(System.Net.Sockets.NetworkStream s, Req r, string? origin)
@@ -382,10 +437,12 @@
                 System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(body));
 
     private static async Task Send(System.Net.Sockets.NetworkStream s, int status, string? origin,
-                                   string? type, byte[]? body, bool preflight = false, bool cache = false)
+                                   string? type, byte[]? body, bool preflight = false, bool cache = false,
+                                   IReadOnlyList<string>? extra = null)
     {
         // Any status without a listed phrase, such as 500, is sent with the phrase "Error".
-        var reason = status switch { 200 => "OK", 204 => "No Content", 401 => "Unauthorized",
+        var reason = status switch { 200 => "OK", 204 => "No Content", 304 => "Not Modified",
+            401 => "Unauthorized",
             403 => "Forbidden", 404 => "Not Found", 413 => "Payload Too Large",
             415 => "Unsupported Media Type", _ => "Error" };
         var sb = new StringBuilder();
@@ -394,22 +451,30 @@
         {
             // Visszatükrözött konkrét Origin, sosem '*'.
             sb.Append($"Access-Control-Allow-Origin: {origin}\r\nVary: Origin\r\n");
+            // Lets a cross-origin fetch read the extra headers, such as the photo validators.
+            if (extra is { Count: > 0 })
+                sb.Append("Access-Control-Expose-Headers: "
+                          + string.Join(", ", extra.Select(h => h[..h.IndexOf(':')])) + "\r\n");
             if (preflight)
             {
                 sb.Append("Access-Control-Allow-Methods: GET, POST, OPTIONS\r\n");
-                sb.Append("Access-Control-Allow-Headers: Content-Type, X-Vex-Key\r\n");
+                sb.Append("Access-Control-Allow-Headers: Content-Type, X-Vex-Key, If-None-Match, If-Modified-Since\r\n");
                 sb.Append("Access-Control-Allow-Private-Network: true\r\n");  // CEF/Chromium preflight
                 sb.Append("Access-Control-Max-Age: 600\r\n");
             }
         }
         if (type != null) sb.Append($"Content-Type: {type}\r\n");
+        if (extra != null)
+            foreach (var h in extra) sb.Append(h).Append("\r\n");
         // Only photo responses may be cached, privately for one day; every other reply is
         // no-store.
         sb.Append(cache ? "Cache-Control: private, max-age=86400\r\n" : "Cache-Control: no-store\r\n");
         sb.Append("X-Content-Type-Options: nosniff\r\n");
         // A null body is sent as Content-Length 0, which is how HEAD and 204 replies carry no
-        // body.
-        sb.Append($"Content-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n");
+        // body. A 304 sends no Content-Length at all, since 0 would misstate the photo's size;
+        // Connection: close still marks the end of the reply.
+        if (status != 304) sb.Append($"Content-Length: {body?.Length ?? 0}\r\n");
+        sb.Append("Connection: close\r\n\r\n");
         var head = Encoding.ASCII.GetBytes(sb.ToString());
         await s.WriteAsync(head);
         if (body is { Length: > 0 }) await s.WriteAsync(body);
